A scan cannot be stopped once it has started. It always works through every check: each one pauses first and several make network requests, so a slow or unwanted scan runs to the end. All that time the connect/disconnect command stays blocked, because it waits for the scan to finish.

Users need a way to cancel a running scan from the view. The scan should stop before the next check and free the commands again. The report should say the scan was cancelled and how many problems had been found up to that point.

Today `Scan` sets `IsScanning`, calls `ResetScanner` on the calling thread and then queues a background task. That task works out the connected flag from the first plugin and calls `RunScanner`. `RunScanner` walks the top-level list. Before every check it calls `Thread.Sleep(300)`, then `Update`, then adds the check's `ThreatsCount` and raises `ScanProgress` by one equal step. Only after the loop does it write "Number of problems found: " with the total. Nothing in this path looks at any outside signal, so once the task is queued it always runs to the last check. `IsScanning` is cleared only in the task's `finally`.

That matters beyond this view model. The connect/disconnect command in the main view model uses `!ScannerViewModel.Instance.IsScanning` as its CanExecute. A scan the user no longer wants therefore blocks connecting or disconnecting until it ends. Several checks call the scan server or probe public hosts, so a run on a poor connection can take far longer than the nine 300 ms pauses alone. The nine pauses come from the nine top-level checks that CreateScannerObjectCollection adds.

The cancel itself should be cooperative. The network calls inside the handlers cannot be interrupted cleanly from here. So the scan should stop at the boundary between top-level checks, which is the only place `RunScanner` already has a natural loop step. The standard `CancellationTokenSource` and `CancellationToken` from `System.Threading` fit this exactly, and that namespace is already imported. I considered a plain volatile bool flag beside `IsScanning`. A token gives me a wait handle, though, and that lets the 300 ms pause end at once when the user cancels, instead of sleeping it out.

For the command I follow the existing `ScanCommand` pattern: a lazily created `DelegateCommand` with the same constructor shape as the one already in the file. It gets the opposite CanExecute, `IsScanning`, because cancelling only makes sense while a run is active. I name it `CancelScanCommand`, since the view has to bind to it by that name. The method behind it reads the current source and calls `Cancel` on it. It also checks `IsScanning`, so a stray invocation after a run has ended does nothing.

Each run gets its own source. `Scan` creates a new `CancellationTokenSource`, stores it in a private field and captures its `Token` in a local before queuing the task. The lambda therefore uses the token of its own run, never whatever the field holds later. The previous source is disposed at that moment. That is safe because `ScanCommand` cannot execute while `IsScanning` is true, so the run that owned the old source has finished and nobody waits on its handle anymore. `Scan` and `CancelScan` both run as command handlers on the calling thread, so swapping the field and reading it do not race with each other. Disposing the old source before the new one is stored would open a window where `Cancel` hits a disposed object, so I store the new one first and dispose the old one afterwards.

`RunScanner` is internal, and other code may call it with its current two parameters. I keep that signature exactly, and it now forwards to a new overload that also takes a `CancellationToken`, passing `CancellationToken.None`. Existing callers get the same behaviour as today: every check runs, the pause is a real `Thread.Sleep(300)`, and the final report text is unchanged. Only `Scan` passes a real token.

Inside the loop the pause becomes `cancelToken.WaitHandle.WaitOne(300)` when the token can be cancelled, and stays `Thread.Sleep(300)` otherwise. Then the loop checks `IsCancellationRequested`. If a cancel has arrived, it writes "Scan cancelled, problems found so far: " followed by the running `allThreatsCount` and returns that count. The check about to run is skipped, and so are all later ones. Checks that already ran keep their states and titles, and the skipped ones keep whatever `ResetScanner` gave them.

`ScanProgress` is left at the step reached by the last finished check rather than being pushed to 100. That keeps it honest about how far the scan got. `ResetScanner` still zeroes it at the start of the next run, so nothing accumulates across runs.

Take an example with nine top-level checks, where the machine is offline and the plugin is disconnected. The user presses cancel during the pause before the third check. Today that press has no effect. The scan goes on through all nine checks, reaches a progress of about 100, and the report ends in the full total, which includes the free-feature and other problems. With the change, the wait wakes at once, the cancellation test is true, and the loop returns. By then the internet check and the state check have each added one problem, and progress has moved two steps to about 22.22. The report reads "Scan cancelled, problems found so far: 2", and `IsScanning` is cleared in the existing `finally`, which frees both commands.

A second case is a cancel that arrives while the last check's `Update` is running. The loop test comes before each check, not after, so that last check completes. Progress reaches its final step and the normal "Number of problems found: " text is written. That is the right outcome: the scan did finish, and calling it cancelled would misreport complete results. A cancel that lands while a network-bound check is in progress likewise waits for that check to end, then stops before the next one. The user sees the in-progress text until then, because `CancelScan` writes nothing to the report. I leave the report alone there on purpose. Writing a "cancelling" text from the calling thread could race with the background task's final report and overwrite it after the run has already ended.

Some comments become false and need mending. The `ScanReport` summary says a scan ends in the final problem count, so it has to mention the cancelled text. The `ScanProgress` summary needs a note that a cancelled scan stops short of 100. The `IsScanning` summary now serves two commands. The pause comment in the loop must say that a cancellable token is waited on instead of sleeping. The `Scan` summary also gains a sentence about the per-run token.

Nothing changes for the main view model's use of `IsScanning`: the field keeps its name, type and meaning and is still cleared only in the task's `finally`. The check list, the handlers, the license checks and the per-step progress amount are untouched. The only differences a caller of this class can notice are the new bindable `CancelScanCommand` and the cancelled report text.

A test should pin down several things. Calling the three-argument `RunScanner` with a token that is already cancelled updates no check, leaves `ScanProgress` at the value `ResetScanner` set (zero), returns 0 and writes "Scan cancelled, problems found so far: 0". The two-argument overload should still run every top-level check and end with the "Number of problems found: " text. A token cancelled after two checks should return the sum of those two checks' `ThreatsCount` and leave progress at two steps. Finally, `CancelScanCommand` should report that it cannot execute while `IsScanning` is false, and that it can while a scan is running.

@@ -97,8 +97,8 @@
         // SCANNER REPORT TEXT
         private string scanReport;
         /// <summary>
-        /// Moves through three texts per scan: the reset text, the in-progress text and the final
-        /// problem count.
+        /// Moves through three texts per scan: the reset text, the in-progress text and then either
+        /// the final problem count or, when the scan is cancelled, the count found before stopping.
         /// </summary>
         public string ScanReport
         {
@@ -121,7 +121,7 @@
         private double scanProgress;
         /// <summary>
         /// Percentage from 0 to 100 that RunScanner raises in equal steps; only ResetScanner sets
-        /// it back to zero.
+        /// it back to zero. A cancelled scan leaves it at the step reached by the last finished check.
         /// </summary>
         public double ScanProgress
         {
@@ -141,10 +141,16 @@
         int scannerObjectsCount = 0;
 
         /// <summary>
-        /// Set by Scan for the whole length of a background run and read by the command's
-        /// CanExecute to keep a second scan from starting.
+        /// Set by Scan for the whole length of a background run and read by the commands'
+        /// CanExecute to keep a second scan from starting and to allow cancelling only a running one.
         /// </summary>
         internal bool IsScanning;
+
+        /// <summary>
+        /// Cancellation source of the latest scan. Scan replaces it for every run, disposing the
+        /// previous one, and CancelScanCommand signals it; it stays null until the first scan.
+        /// </summary>
+        private CancellationTokenSource scanCancellation;
         internal bool IsInternet;
 
         #region ScanCommand
@@ -165,7 +171,8 @@
         }
         /// <summary>
         /// Resets the checks and runs them off the UI thread; connected means the first plugin is
-        /// Enabled. IsScanning holds the connect command back until the scan ends.
+        /// Enabled. IsScanning holds the connect command back until the scan ends, and each run gets
+        /// its own cancellation token so CancelScanCommand can stop it between checks.
         /// </summary>
         void Scan()
         {
@@ -175,6 +182,14 @@
             // Runs on the calling thread before the task is queued, so the report and progress
             // values are back at their start values before the first check runs.
             ResetScanner();
+            // A fresh source per run, so a cancel of an earlier run never carries over. The previous
+            // run has already finished, because this command cannot execute while IsScanning is set,
+            // and the new source is stored before the old one is disposed.
+            CancellationTokenSource previous = scanCancellation;
+            scanCancellation = new CancellationTokenSource();
+            if (previous != null)
+                previous.Dispose();
+            CancellationToken cancelToken = scanCancellation.Token;
             // The checks sleep and make network calls, so the run is moved off the calling thread;
             // the number of problems RunScanner returns is discarded here.
             Task.Factory.StartNew(() =>
@@ -186,17 +201,45 @@
                     // least one name; with no plugins the flag is false and every check behaves as
                     // disconnected.
                     bool isConnected = plugins.PluginsNamesList.Count > 0 && plugins.GetPluginByName(plugins.PluginsNamesList[0]).State == PluginState.Enabled;
-                    RunScanner(ref isConnected, MainViewModel.Instance.IsLatestVersion);
+                    RunScanner(ref isConnected, MainViewModel.Instance.IsLatestVersion, cancelToken);
                 }
                 finally
                 {
                     // Clearing the flag in finally keeps the command usable again even if a check
-                    // throws partway through the run.
+                    // throws partway through the run or the run is cancelled.
                     IsScanning = false;
                 }
             });
         }
         #endregion //ScanCommand
+
+        #region CancelScanCommand
+        DelegateCommand cancelScanCommand;
+        /// <summary>
+        /// Creates the command on first access and reuses it; it can execute only while a scan is
+        /// running.
+        /// </summary>
+        public ICommand CancelScanCommand
+        {
+            get
+            {
+                if (cancelScanCommand == null)
+                    cancelScanCommand = new DelegateCommand(CancelScan, () => { return IsScanning; });
+
+                return cancelScanCommand;
+            }
+        }
+        /// <summary>
+        /// Asks the running scan to stop. The check that is already running finishes first, and
+        /// RunScanner stops before the next one.
+        /// </summary>
+        void CancelScan()
+        {
+            CancellationTokenSource cts = scanCancellation;
+            if (cts != null && IsScanning)
+                cts.Cancel();
+        }
+        #endregion //CancelScanCommand
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ScannerViewModel()
@@ -241,6 +284,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal int RunScanner(ref bool IsP2PVpnON, bool IsLatestVersion)
         {
+            // Runs every check with a token that can never be cancelled.
+            return RunScanner(ref IsP2PVpnON, IsLatestVersion, CancellationToken.None);
+        }
+
+        // RUN ALL OBJECTS, STOPPING BETWEEN CHECKS WHEN CANCELLED
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal int RunScanner(ref bool IsP2PVpnON, bool IsLatestVersion, CancellationToken cancelToken)
+        {
             // The collection is read through Instance, which refers to this object, so the checks
             // that run are the ones built in the constructor.
             List<ScannerObject> coll = ScannerViewModel.Instance.ScannerObjectCollection;
@@ -255,8 +306,21 @@
             foreach(ScannerObject scannerObject in coll)
             {
                 // Pauses 300 ms before each top-level check, so nine checks take at least about
-                // 2.7 seconds no matter how quickly they finish.
-                Thread.Sleep(300);
+                // 2.7 seconds no matter how quickly they finish. A cancellable token is waited on
+                // instead of sleeping, so a cancel ends the pause at once.
+                if (cancelToken.CanBeCanceled)
+                    cancelToken.WaitHandle.WaitOne(300);
+                else
+                    Thread.Sleep(300);
+
+                // Stops before the next check once cancelled: the checks already run keep their
+                // results, the rest keep what ResetScanner gave them, and the report shows the
+                // problems counted so far.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    ScannerViewModel.Instance.ScanReport = "Scan cancelled, problems found so far: " + allThreatsCount.ToString();
+                    return allThreatsCount;
+                }
                 // Passes the connected flag, the current license and the latest-version flag in
                 // that order; the handlers below read the first two as p[0] and p[1].
                 scannerObject.Update(IsP2PVpnON, PluginLicense, IsLatestVersion);
